WriteTo can emit an archive header that ReadFrom cannot read back. A salt that is not 32 bytes shifts everything behind it, and an over-long nonce or tag, an empty or oversized offset list, or an offset outside 16 bits is not caught either, so the damage only surfaces when somebody reads the header. WriteTo should refuse such a header with code 80, as it does a negative revision, state which section is wrong, and leave the output untouched. Headers that already read back correctly must produce the same bytes, and reading must behave as before.

WriteTo and ReadCore describe the same layout from two sides, but only ReadCore enforces it. The one thing WriteTo checks before it starts writing is that revision is not negative. After that it writes the header, then the salt, then the nonce, and trusts that the constructor was given values that fit. The limits themselves exist only as bare numbers in the reading code: 32 for the salt, 32 for the nonce, 255 or 32 for the tag.

The salt is the clearest case, because the comment above its write already admits the problem: it goes out with no length prefix, and only a 32-byte salt round-trips. That is a rule of the format which the code knows about and does not apply. A comment helps whoever reads WriteTo, but it does nothing for a caller who builds an ArchiveHeader with a salt of another size.

Take a 16-byte salt with revision 0. Today WriteTo writes 16 salt bytes and carries on with the nonce. ReadFixedBytes then takes 32 bytes, so 16 bytes that belong to the following sections end up in the salt, and the nonce is read from the wrong place. Whether that ends in an exception or in a header full of wrong values depends on the data. With the new check, WriteTo throws ShortCodeException with code 80, its cause says "salt is 16 bytes, expected 32", and output receives nothing.

The offset list has the same gap at its lower end. ReadCore throws code 50 when offsetsLength is below 2, so a list with no offsets can never be read. For an empty array the writer probably emits a byte count of 0, which is exactly the value the reader rejects. Under the new check the same array is refused at write time with "offset count is 0, expected 1 to 32767".

The upper figure follows from the reader as well. The byte count comes from ReadUInt16, so it is at most 65535, and it has to be even, which leaves 65534 bytes or 32767 offsets. The elements are held as int but read back as 16-bit values, so an offset such as 65536 cannot survive the trip either. I check each element against the range 0 to 65535 for that reason.

For the nonce and the tag I only enforce an upper bound. ReadBytes is given 0 and a number, and I would have to check whether it treats that number as a maximum or as an exact size. A nonce longer than 32 bytes fails to come back whole under both readings, so refusing it is safe. Demanding exactly 32 could turn away a short nonce that works today, and I do not want to risk that on a guess.

The tag limit depends on the header: 255 when CellFill.ExtendedFormat matches it, otherwise 32. The writer has to ask the same question, so that choice moves into one small function used by both sides. A 40-byte tag is therefore accepted with an extended header and refused with any other. A null tag stays legitimate, since WriteTo already skips it, and the limit check passes over null. A null nonce also goes on to WriteBytes exactly as it does now.

I considered putting these checks in the constructor, which would catch the mistake earlier. But the constructor also serves objects that are never written: ReadCore builds its result through it, and ChunkData holds an ArchiveHeader as its owner. Refusing there would change what can be constructed, not just what can be written. The negative revision is already handled this way, allowed in the object and refused in WriteTo, so the layout check belongs beside it.

Another option is to write into a temporary buffer, read it back and compare. That would cost a second pass for every header, and the reader's failure would only say code 50 or 40 without naming the section. Direct checks are cheaper and more precise. They do not cover the extras, whose encoding belongs to StreamUtil2, and I leave those alone.

The order of the checks matters. The revision check stays first, so a header that is refused for its revision today gets the same bare code 80. The layout check comes next, before WriteHeader, because a refusal halfway through would leave a truncated header in output. Code 80 is reused since the situation is the same: the object cannot be written. The explanation travels as an inner IOException, the type of cause that ShortCodeException already receives when ReadFrom wraps a failure.

On the reading side nothing should change in effect. The salt length and the nonce limit become named constants with the same value of 32. The lower bound on offsetsLength becomes a test on the number of offsets: 0 gives a count of 0 and still fails, 6 gives three offsets and still passes, and 3 is still rejected for being odd, all with code 50 as before. The comparison with the bytes left in source stays as it is. RecordDecoder, which calls ReadFrom and then GetTag, gets the same tag as today.

There is one compatibility point to keep in mind. A caller that passes sign-extended offsets, such as -1 for 65535, may get away with it now if the writer keeps only the low 16 bits, and it will be refused from here on. I accept that, because the reader would hand back a different number from the one that was written. It is still worth checking the places that build headers for writing.

Tests should pin both sides of every limit: salts of 31, 32 and 33 bytes, nonces of 32 and 33, tags of 32 and 33 with a standard header and of 255 and 256 with an extended one, offset counts of 0, 1, 32767 and 32768, and offset values of -1, 0, 65535 and 65536. Each refusal should show code 80 and an output stream whose length has not moved. A valid header should produce the same bytes as before, and reading those bytes should return the same salt, nonce and offsets.

@@ -3,8 +3,10 @@
  * file header, 32 salt bytes, nonce, optional tag, an array of 16-bit offsets closed by a single
  * zero 16-bit word, then optional extras. ReadFrom parses that layout, optionally through a
  * CipherStream built from a decryptor, and turns any IOException into ShortCodeException code 50.
- * WriteTo emits the same order but refuses a negative revision, so a header produced by ReadFrom,
- * which records revision -1, cannot be written back as is.
+ * WriteTo emits the same order but refuses, with code 80 and before writing anything, a negative
+ * revision or a section that ReadFrom could not give back: a salt that is not 32 bytes, a nonce or
+ * tag over its limit, an empty or oversized offset list, or an offset that does not fit in 16 bits.
+ * A header produced by ReadFrom records revision -1, so it cannot be written back as is.
  */
 using Aspose.Cells;
 using System;
@@ -12,6 +14,15 @@
 using System.IO;
 
 internal sealed class ArchiveHeader {
+    // Bounds of the layout, shared by the writer and the reader so that both apply the same ones.
+    private const int SaltLength = 32;
+    private const int NonceLimit = 32;
+    private const int TagLimit = 32;
+    private const int ExtendedTagLimit = 255;
+    // The byte count of the offset list is read from one 16-bit word and every offset takes two
+    // bytes, which leaves room for 32767 offsets.
+    private const int OffsetCountLimit = ushort.MaxValue / 2;
+
     private readonly CellFill header;
     private readonly byte[] salt;
     private readonly byte[] nonce;
@@ -63,9 +74,12 @@
             throw new ShortCodeException(80);
         }
 
+        // All checks run before the first write, so a refused header leaves output untouched.
+        CheckLayout();
+
         BinaryHelper3.WriteHeader(header, output);
-        // The salt goes out with no length prefix and ReadCore reads exactly 32 bytes back, so
-        // only a 32-byte salt round-trips.
+        // The salt goes out with no length prefix and ReadCore reads exactly SaltLength bytes
+        // back; CheckLayout has already refused any other length.
         output.Write(salt, 0, salt.Length);
         BinaryHelper3.WriteBytes(nonce, output);
         if (tag != null) {
@@ -76,6 +90,44 @@
         // this word is not zero.
         BinaryHelper3.WriteUInt16Array(new short[1], output);
         StreamUtil2.WriteExtras(output, extras, revision);
+    }
+
+    // Refuses a header whose salt, nonce, tag or offsets ReadCore could not give back. The extras
+    // are not checked here.
+    private void CheckLayout() {
+        if (salt.Length != SaltLength) {
+            throw LayoutFault("salt is " + salt.Length + " bytes, expected " + SaltLength);
+        }
+        CheckLimit("nonce", nonce, NonceLimit);
+        CheckLimit("tag", tag, GetTagLimit(header));
+
+        if (!IsOffsetCount(offsets.Length)) {
+            throw LayoutFault("offset count is " + offsets.Length + ", expected 1 to " + OffsetCountLimit);
+        }
+        foreach (int offset in offsets) {
+            if (offset < ushort.MinValue || offset > ushort.MaxValue) {
+                throw LayoutFault("offset " + offset + " does not fit in 16 bits");
+            }
+        }
+    }
+
+    // A null section passes: the tag is optional, and WriteTo decides what to do with a null.
+    private static void CheckLimit(string name, byte[] section, int limit) {
+        if (section != null && section.Length > limit) {
+            throw LayoutFault(name + " is " + section.Length + " bytes, limit is " + limit);
+        }
+    }
+
+    private static ShortCodeException LayoutFault(string reason) {
+        return new ShortCodeException(80, new IOException(reason));
+    }
+
+    private static int GetTagLimit(CellFill fileHeader) {
+        return CellFill.ExtendedFormat.Matches(fileHeader) ? ExtendedTagLimit : TagLimit;
+    }
+
+    private static bool IsOffsetCount(int count) {
+        return count >= 1 && count <= OffsetCountLimit;
     }
 
     public static ArchiveHeader ReadFrom(MemoryStream source, Stream decryptor) {
@@ -97,21 +149,21 @@
         }
 
         CellFill fileHeader = BinaryHelper3.ReadHeader(arch);
-        byte[] saltBytes = BinaryHelper3.ReadFixedBytes(32, arch);
+        byte[] saltBytes = BinaryHelper3.ReadFixedBytes(SaltLength, arch);
         {
-            byte[] key = BinaryHelper3.ReadBytes(arch, 0, 32);
+            byte[] key = BinaryHelper3.ReadBytes(arch, 0, NonceLimit);
             byte[] bytes = null;
             if (decryptor != null) {
                 // With a decryptor the tag is read from the raw source, not the deciphering
                 // stream: 255 bytes for the extended header format, otherwise 32.
-                int length = (CellFill.ExtendedFormat.Matches(fileHeader) ? 255 : 32);
+                int length = GetTagLimit(fileHeader);
                 bytes = BinaryHelper3.ReadBytes(source, 0, length);
             }
 
             int offsetsLength = BinaryHelper3.ReadUInt16(arch);
             // The offset byte count must be even, at least 2 and no larger than what is left in
             // source; for example 6 gives three offsets.
-            if (offsetsLength < 2 || (offsetsLength & 1) != 0 || Convert.ToInt32(source.Length - source.Position) < offsetsLength) {
+            if (!IsOffsetCount(offsetsLength / 2) || (offsetsLength & 1) != 0 || Convert.ToInt32(source.Length - source.Position) < offsetsLength) {
                 throw new ShortCodeException(50);
             }
             int[] offsetValues = BinaryHelper3.ReadUInt16Array(offsetsLength / 2, arch);
